A WordPress post record keeps its post number, link and last post date, but it cannot say whether anything has been posted, or whether the source object has changed since. Calling code has to work that out from raw values and update three fields one by one, so a record can end up half updated. The record should answer both questions itself, take the outcome of a posting in one step, and go back to unposted when the post is gone from the site. A post number below 1 or a link over 255 characters should be refused with an argument exception, leaving the record untouched. Stored data stays as it is.

The class is a plain persistent record. PostId, PostLink and LastPostDate are three independent properties, each of which passes its value to SetProperty and does nothing more. Together they describe one event, the last successful posting, but nothing here ties them together or interprets them. Anyone who wants to know whether a post exists has to decide what a PostId of 0 means, and anyone who wants to know whether it is stale has to compare LastPostDate by hand and remember the case where nothing has been posted yet.

The need comes from the data the record already holds. A last post date next to a source object's id is mostly useful for deciding whether to post again, so that decision belongs beside the fields. I want four things: a flag saying the record stands for an existing post, a question that takes the source's change time, one call that records a posting, and one that forgets it.

For the flag I treat any PostId above zero as posted. A new record has the int default of 0, and WordPress numbers its posts from 1, so zero is a natural marker for "nothing there". I considered using LastPostDate instead, but a date alone cannot address a post on the site, whereas the number can. Using PostId also means a row whose number was filled in through the plain setter is recognised without any migration.

The flag must not become a column. It has only a getter, which XPO would not store anyway, but I mark it NonPersistent so the intent is plain. I also mark it Browsable(false), because otherwise the application framework would probably add it to generated views, and nobody asked for a screen change. Hiding it also means I need not raise a change notification for it whenever PostId moves. The attribute lives in System.ComponentModel, so one more using directive is required.

The staleness question answers yes if the record is unposted or the source changed strictly after LastPostDate. Take PostId 42 with a LastPostDate of 1 March 2024, 10:00. A source changed at 09:00 needs nothing, one changed at 11:00 needs posting, and one changed at exactly 10:00 counts as already covered. With PostId 0 the answer is yes whatever the dates say. Under the present lines there is no such answer at all; each caller writes its own comparison and picks its own treatment of equality.

DateTime comparison ignores whether a value is local or UTC, so mixing the two would shift the result by the zone offset. I don't convert, because LastPostDate carries no promise about its kind and a silent conversion could be wrong for rows already saved. The summaries on the property and the method tell the caller to use the same kind on both sides. Some databases also round times slightly when storing them, which could matter for a change within milliseconds of the posting; the worst outcome there is probably one unnecessary or one delayed repost, and I accept that.

Recording a posting takes the number, the link and the time together. It checks both the number and the link before assigning anything. Suppose a record holds PostId 42 and a caller has a new result with number 57 and a link of 300 characters. Assigning the properties in turn today sets PostId to 57 and then hands the long link to SetProperty, even though the column is declared with a size of 255, so the trouble probably surfaces only on save. With the single call, an ArgumentException is thrown and the record still says 42, with its old link and date.

I refuse the long link rather than cut it, since a shortened link most likely leads nowhere. A null link is accepted, because PostLink has no rule against it today and a posting without a known link is still a posting. The limit now matters in two places, the Size attribute and the check, so I give it one constant. Its value remains 255, so the declared column width does not move.

Forgetting a posting resets PostId to 0, PostLink to null and LastPostDate to DateTime.MinValue, which are the values a fresh record starts with. I leave DataObjectId and Account alone because they say what is posted and where, and both are needed to post again. Images also stay: the collection is aggregated, and dropping its entries would destroy saved rows. Whether uploaded pictures survive the removal of a post on the site is a separate matter for the posting code.

Existing setters keep accepting what they accept now, with no new checks on them. The manual account class builds an XpoList of these records from its Posts, and the image class has a Post property of this type; neither is affected, because I only add members. Putting the validation into the setters was the other obvious route, but XPO may go through setters when it loads rows, and a strict setter could then make an old row unreadable.

Tests should pin down the flag for PostId 0, 1 and a negative number, and the staleness answer before, at and after LastPostDate, as well as for an unposted record with a late date. They should check that links of 255 and 256 characters fall on opposite sides of the limit, that a refused call leaves all three values unchanged, and that forgetting a posting makes the record ask for posting again while keeping its images, account and source id.

@@ -3,10 +3,13 @@
  * ObjectId as a string, a link of up to 255 characters and the last post date, all under one
  * account. Its images are an aggregated XPO collection, so deleting the post deletes them as well.
  * The collection is fetched on first access and then cached.
+ * The record also tells whether it has been posted and whether its source has changed since, and
+ * it takes the outcome of a posting, or its removal from the site, in one call.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
 using System;
+using System.ComponentModel;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Data.Interfaces;
 using QuabeRa.Data.Xpo.Extensions;
@@ -32,6 +35,11 @@
         #region Declarations
 
         /// <summary>
+        /// Column size of PostLink. Changing it changes the stored column.
+        /// </summary>
+        const int MaxLinkLength = 255;
+
+        /// <summary>
         /// dataId backs the DataObjectId property; XPO persists the property, so queries use that
         /// name.
         /// </summary>
@@ -47,10 +55,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of the post on the site; 0 while nothing has been posted.
+        /// </summary>
         public int PostId
         {
             get => postId;
             set => SetProperty(ref postId, value, "PostId");
+        }
+
+        /// <summary>
+        /// True when this record stands for an existing post. Derived from PostId, never stored.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsPosted
+        {
+            get => postId > 0;
         }
 
         /// <summary>
@@ -63,13 +83,17 @@
             set => SetProperty(ref dataId, value, "DataObjectId");
         }
 
-        [Size(255)]
+        [Size(MaxLinkLength)]
         public string PostLink
         {
             get => postLink;
             set => SetProperty(ref postLink, value, "PostLink");
         }
 
+        /// <summary>
+        /// NeedsPosting compares against this value as it stands, without converting between local
+        /// time and UTC.
+        /// </summary>
         public DateTime LastPostDate
         {
             get => lastPostDate;
@@ -101,5 +125,50 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when nothing has been posted yet or the source object changed after the last post.
+        /// Pass a time of the same kind (local or UTC) as LastPostDate.
+        /// </summary>
+        public bool NeedsPosting(DateTime sourceChangedOn)
+        {
+            return !IsPosted || sourceChangedOn > lastPostDate;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a successful posting. Both checks run first, so a refused call
+        /// leaves the record as it was.
+        /// </summary>
+        public void RecordPosting(int newPostId, string link, DateTime postedOn)
+        {
+            if (newPostId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPostId));
+            }
+
+            if (link != null && link.Length > MaxLinkLength)
+            {
+                throw new ArgumentException("The post link is too long to be stored.", nameof(link));
+            }
+
+            PostId = newPostId;
+            PostLink = link;
+            LastPostDate = postedOn;
+        }
+
+        /// <summary>
+        /// Returns the record to the unposted state, for a post that is gone from the site. The
+        /// account, the source object's id and the images are kept.
+        /// </summary>
+        public void ClearPosting()
+        {
+            PostId = 0;
+            PostLink = null;
+            LastPostDate = DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
